The star rating at the end of a parked level is hard to read and change. Each outcome switches all four star groups by hand, and some cases run two outcomes one after another, so which rating is left showing depends on which block ran last. The rating rules should read as a single set of exclusive cases, with every result visibly leaving exactly one star group active.

GameEndGuiActive copies the final time and then picks a star group in two separate if chains. Each branch writes all four of missionStars3, missionStars2, missionStars1 and missionStars0 by hand. The first chain always runs, because `missiontime >= 120` and `missiontime < 120` cover every ordinary value. It chooses three or two stars. The second chain can then overwrite that choice with one star, when `missiontime < 60`, or with zero stars, when `Time.timeSinceLevelLoad <= 0`. So the rule lives in the order of the blocks, and the doc comment has to explain it as "the later check overriding". Sixteen near-identical SetActive lines also make it easy to flip the wrong flag when a threshold changes.

The real rule is a priority order. Under 60 seconds left gives one star. Otherwise a zero time since level load gives none. Otherwise under 120 gives two, and anything else gives three. I want one if/else-if chain in that order, with each branch naming only the group that should show. A small private helper, ShowStarGroup, takes that group and sets each of the four objects active exactly when it is the one passed in. Then no branch can leave two ratings on or all four off. I could keep both chains and only shrink their bodies, but the double evaluation would stay and so would the override wording in the comment. The single chain removes both problems. I place the helper with the other small helpers further down the class, beside the ad methods. It stays private, so nothing outside the class sees a new member.

I checked that the final state matches for real inputs. Parked with 45 seconds left after 135 seconds of play: today the first chain shows two stars and the second switches to one. The new chain goes straight to one. With 130 left after 50 seconds: today it is three stars and the second chain does nothing. The new chain skips the first two branches, fails `< 120` and lands on three. With 90 left it is two stars either way. If timeSinceLevelLoad were 0 with 150 left, today three stars are set and then replaced by zero. The new chain reaches the zero-star branch first and shows the same result. The only visible difference is that the losing group is no longer switched on and off again within the call. Star objects therefore see one activation instead of two during that call.

One odd case is a NaN missiontime. Today every comparison fails and nothing changes, while the new else would show three stars. missiontime only starts at 180 and decreases, so it should never be NaN. The zero-stars object that CheckIfCrashed turns on is a separate path, and I leave it as it is so the failure screen keeps its current behaviour.

The doc comment has to describe the new order, and it must no longer talk about a later check overriding an earlier one. A test should put missiontime just under 60, just under 120 and at 120 or more. For each it should assert that exactly one of the four star groups is active and that it is the expected one.

@@ -226,45 +226,30 @@
     }
 
     /// <summary>
-    /// Star rating comes from the remaining mission seconds: 120 or more gives three stars, under
-    /// 120 two, and under 60 one, with the later check overriding. Example: parked with 45 seconds
+    /// Star rating comes from the remaining mission seconds, checked in this order: under 60 gives
+    /// one star, then a zero time since level load gives none, then under 120 gives two, and
+    /// anything else three. Exactly one star group is left active. Example: parked with 45 seconds
     /// left shows one star; with 130 left, three.
     /// </summary>
     public void GameEndGuiActive()
     {
         missionEndTime.text = timeElapsed.text;
         missionEndTime.gameObject.SetActive(true);
-        if (missiontime >= 120)
-        {
-            missionStars3.gameObject.SetActive(true);
-            missionStars2.gameObject.SetActive(false);
-            missionStars1.gameObject.SetActive(false);
-            missionStars0.gameObject.SetActive(false);
+        if (missiontime < 60)
+        {
+            ShowStarGroup(missionStars1);
+        }
+        else if (Time.timeSinceLevelLoad <= 0)
+        {
+            ShowStarGroup(missionStars0);
         }
         else if (missiontime < 120)
         {
-            missionStars3.gameObject.SetActive(false);
-            missionStars2.gameObject.SetActive(true);
-            missionStars1.gameObject.SetActive(false);
-            missionStars0.gameObject.SetActive(false);
-        }
-
-
-        if (missiontime < 60)
-        {
-            missionStars3.gameObject.SetActive(false);
-            missionStars2.gameObject.SetActive(false);
-            missionStars1.gameObject.SetActive(true);
-            missionStars0.gameObject.SetActive(false);
-
-        }
-
-        else if (Time.timeSinceLevelLoad <= 0)
-        {
-            missionStars3.gameObject.SetActive(false);
-            missionStars2.gameObject.SetActive(false);
-            missionStars1.gameObject.SetActive(false);
-            missionStars0.gameObject.SetActive(true);
+            ShowStarGroup(missionStars2);
+        }
+        else
+        {
+            ShowStarGroup(missionStars3);
         }
 
 
@@ -344,6 +329,18 @@
 
 
     /// <summary>
+    /// Activates the given star group and deactivates the other three, so only one rating shows.
+    /// </summary>
+    void ShowStarGroup(GameObject shown)
+    {
+        missionStars3.gameObject.SetActive(missionStars3 == shown);
+        missionStars2.gameObject.SetActive(missionStars2 == shown);
+        missionStars1.gameObject.SetActive(missionStars1 == shown);
+        missionStars0.gameObject.SetActive(missionStars0 == shown);
+    }
+
+
+    /// <summary>
     /// When admobObject is null, these three methods only look it up by tag and send nothing, so
     /// that call's request is dropped.
     /// </summary>
